A timed pickup that has a cooldown misbehaves while that cooldown runs. Collecting the same type again gives a silent run that never tells the player it ended, followed by only the leftover cooldown. Asking the pickup to end, or granting it extra time, wakes the expired timer. Pausing does not hold the cooldown, and unpausing can restart the finished run's sound and looping effect.

A pickup taken during cooldown should behave like a fresh one: sound, effects, full bar, end callback, full cooldown. End and extra-time requests should leave a cooldown alone, and pausing should hold it.

The handler has two phases, a timer and an optional cooldown, but nothing records which one it is in. Update infers it: if m_TimeLeft is above zero the timer branch runs, otherwise the cooldown branch runs as long as m_Cooldown is above zero. That inference holds only while nobody writes to m_TimeLeft after expiry, and several members do exactly that.

The worst case is collecting the same type again during its cooldown. OnPickup asks only whether the type is enabled, and its own comment counts a cooling type as not a first pickup. So the pickup falls to the other branch, where the existing handler is extended or restarted with no sound or effect. By then TimeEnd has already broadcast the end and set m_Callback to null, and nothing on that path builds the name again.

Take a pickup with a 10 second duration and a 5 second cooldown, collected again 2 seconds into the cooldown. Today m_Cooldown stands at 3 and m_Callback is null. The new timer runs its course, TimeEnd sees a cooldown of 3, and it broadcasts a null message name with false. The player has been told the pickup started a second time but never that it stopped, and the second cooldown lasts 3 seconds instead of 5. The bar was also sent forward on its alpha tween and nothing brings it back.

With the phase made explicit, the same input goes differently. OnPickup finds a handler that is cooling down and takes the first-pickup branch, so sound and effects play. AddPickup restarts the handler with 10 seconds on the timer, a cooldown of 5 and the callback name rebuilt. When the timer expires, the false message goes out under its proper name and the full 5 seconds of cooldown follow.

Two other members have the same root cause. End writes half a frame into m_TimeLeft. With a frame of 0.02 seconds and 3 seconds of cooldown left, that is 0.01, so the next Update takes the timer branch, expires a second time and broadcasts the null name. ExtraTime adds a share of m_MaxTime: 0.25 on an 8 second bar gives an expired pickup 2 more seconds of timer that the player was never told about. Once the handler knows it is cooling down, both simply return, and m_TimeLeft stays at zero for the whole phase.

Pausing is the third gap. The cooldown branch subtracts Time.deltaTime without looking at m_Paused, so a paused handler still cools down. I hold it behind the pause flag, as the timer already is. The expiry test stays outside that guard, so a cooldown that has been zeroed still finishes on the next Update even if the handler is paused.

The other half of pausing is the sound and looping effect. The handler keeps references to both after they have been stopped, and unpausing plays whatever it still holds. I would rather release the references when the cooldown starts than add another phase test to Pause. Releasing them also covers a silent grant during cooldown: OnPickup assigns a new source only when it played one, so a restarted handler would otherwise keep driving the previous run's source, which is probably pooled and could belong to something else by then.

I considered removing the handler when it starts cooling down and creating a new one for the next pickup. That would clear the type's bit early, and other code probably relies on the type counting as enabled through its cooldown. It would also put a second HUD bar beside one still on its way out. Reusing the handler keeps one bar and one list entry per type, so I follow the structure that is already there.

To keep a restart honest, everything that belongs to a single run is set in one place shared by the constructor and the restart: timer, bar length, cooldown, parent object, volume, pause flag and callback name. The volume matters because the handler has probably faded it down by the end of a run, and a restart that kept it would be close to inaudible. The pause flag is cleared because a newly built handler starts unpaused, and a pickup collected now should behave the same way. The constructor still creates the bar, while the restart fades the existing one back in.

The order inside TimeEnd needs care as well. Today the broadcast goes out before m_Callback is cleared. If a receiver grants the same pickup again from inside that message, clearing the name afterwards would wipe out the one the new run had just built. I therefore finish the move into cooldown first, keep the name in a local and broadcast last. A nested grant then finds a handler that is properly cooling down, and nothing after the broadcast undoes its restart.

In OnPickup only the condition for the first-pickup branch widens. A type that is not enabled still enters it as before, and a type whose timer is running still goes to the other branch to be extended or restarted quietly. One side effect is worth knowing: a pickup marked m_Collect and granted without a world object during cooldown now starts its timer again instead of only sending the collect message. That is what the same grant does when no handler exists, so I regard it as part of behaving like a fresh pickup.

The skateboard's cooldown is scaled in AddPickup before the handler is looked at, so the restart receives the scaled value and not the raw one. The comment there says a reused handler keeps its original cooldown, and that now needs its exception. Callers that fetch a handler and read TimeLeft, as the boost start UI does, still get a handler during cooldown and still read zero from it.

One thing has to be checked in the scene data. The restart plays the bar's alpha tween in reverse, which assumes an ordinary one-way fade. If that tween is set to loop or ping-pong, or has finish handlers attached, reversing it may not settle at full opacity. I also need to check whether outside code reads the handler's public sound or effect fields during cooldown, since they become null there. They are already null for a pickup with no loop audio or looping effect, so such code probably copes.

Tests should pin down the message sequence first: one pickup, expiry, a second pickup in cooldown, expiry again, giving true, false, true, false under the same name. Beyond that, the second cooldown must last its full length, and ending or extending during cooldown must leave TimeLeft at zero and send nothing. A handler paused with 3 seconds of cooldown must still have 3 when it resumes, with no sound started. A pickup taken while the timer is running should still extend or restart as it does today, and a handler without a cooldown should still end once and be removed.

@@ -213,12 +213,23 @@
 		private bool		m_Paused;
 		private PickupBase	m_ParentObject;
 		/// <summary>
-		/// Name broadcast to the player when the pickup ends. The constructor builds it in the same
+		/// Name broadcast to the player when the pickup ends. BeginRun builds it in the same
 		/// "PickupCallback_" + type form that AddPickup broadcasts with true, so a receiver sees
 		/// the same message with true at start and false at end.
 		/// </summary>
 		public string m_Callback = "";
+		/// <summary>
+		/// Cooldown still to run. It holds the full length while the timer runs and counts down
+		/// once m_CoolingDown is set.
+		/// </summary>
 		private float       m_Cooldown;
+		/// <summary>
+		/// True from the moment the timer runs out until the cooldown ends or a new pickup of the
+		/// same type restarts the handler. m_TimeLeft stays at 0 for as long as it is set.
+		/// </summary>
+		private bool        m_CoolingDown;
+
+		public bool IsCoolingDown { get { return m_CoolingDown; } }
 
 		public ePickups Pickup { get { return m_Pickup; } }
 
@@ -235,14 +246,38 @@
 
 		internal PickupHandler( ePickups lPickup, PickupBase lPickupBase, float lTime, float lCooldown )
 		{
-			m_Cooldown = lCooldown;
+			m_Pickup 	= lPickup;
+			m_PickupBar = SingletonMonoBehaviour<UI>.Instance.CreatePickupBar( m_Pickup, lTime );
+			BeginRun( lPickupBase, lTime, lCooldown );
+		}
+
+		/// <summary>
+		/// Starts a fresh run on a handler that is still cooling down. The HUD bar it already owns
+		/// is filled and faded back in, so no second bar is created for the type.
+		/// </summary>
+		internal void Restart( PickupBase lPickupBase, float lTime, float lCooldown )
+		{
+			BeginRun( lPickupBase, lTime, lCooldown );
+			m_PickupBar.progress = 1.0f;
+			m_PickupBar.tweenAlpha.PlayReverse();
+		}
+
+		/// <summary>
+		/// Sets everything that belongs to a single run, so that nothing the previous run used up
+		/// (timer, cooldown, volume, end callback) carries over into the next one.
+		/// </summary>
+		private void BeginRun( PickupBase lPickupBase, float lTime, float lCooldown )
+		{
+			m_CoolingDown  = false;
+			m_Paused       = false;
+			m_Cooldown     = lCooldown;
+			m_Volume       = 1.0f;
+			m_ParentObject = lPickupBase;
+
 			m_TimeLeft = m_MaxTime = lTime;
 			// lTime of zero would make this reciprocal infinite; callers pass a duration only when
 			// the pickup's m_Duration is above zero.
 			m_OOMaxTime = 1.0f / lTime;
-			m_Pickup 	= lPickup;
-			m_PickupBar = SingletonMonoBehaviour<UI>.Instance.CreatePickupBar( m_Pickup, lTime );
-			m_ParentObject = lPickupBase;
 
 			if( m_Pickup != ePickups.None )
 			{
@@ -296,12 +331,16 @@
 					return TimeEnd();
 				}
 			}
-			else if( m_Cooldown > 0.0f )
+			else if( m_CoolingDown )
 			{
 				// Cooldown phase after TimeEnd: the timer is already 0 and the bar is fading. When
 				// it runs out the handler is destroyed without a callback, because TimeEnd already
-				// sent it.
-				m_Cooldown -= Time.deltaTime;
+				// sent it. Like the timer, the cooldown does not advance while paused.
+				if( !m_Paused )
+				{
+					m_Cooldown -= Time.deltaTime;
+				}
+
 				if( m_Cooldown <= 0.0f )
 				{
 					Destroy( false );
@@ -402,9 +441,21 @@
 				m_TimeLeft = 0.0f;
 				m_PickupBar.progress = 0.0f;
 				Finish( true );
-				SingletonMonoBehaviour<MiderelController>.Instance.BroadcastMessage( m_Callback, false, SendMessageOptions.DontRequireReceiver );
+				m_PickupBar.tweenAlpha.PlayForward();
+				m_CoolingDown = true;
+
+				// The finished run lets go of its sound and looping effect, so that unpausing
+				// during the cooldown cannot play them again. OnPickup assigns new ones if the
+				// handler is restarted.
+				m_SoundEffect   = null;
+				m_LoopigSound   = null;
+				m_EffectLooping = null;
+
+				// Broadcast last: a receiver may grant the same pickup again, which restarts this
+				// handler, and nothing after the call may undo that.
+				string lCallback = m_Callback;
 				m_Callback = null;
-				m_PickupBar.tweenAlpha.PlayForward();
+				SingletonMonoBehaviour<MiderelController>.Instance.BroadcastMessage( lCallback, false, SendMessageOptions.DontRequireReceiver );
 			}
 			else
 			{
@@ -416,6 +467,12 @@
 
 		public void End()
 		{
+			// A handler that is cooling down has already ended; touching its timer would wake it.
+			if( m_CoolingDown )
+			{
+				return;
+			}
+
 			// Leaves half a frame's time, so the next unpaused Update takes the timer to zero or
 			// below and the handler ends through the normal TimeEnd path.
 			m_TimeLeft = Time.deltaTime / 2.0f;
@@ -489,6 +546,12 @@
 		/// </summary>
 		public void ExtraTime( float lPercent )
 		{
+			// Extra time extends a running pickup only; it does not revive an expired one.
+			if( m_CoolingDown )
+			{
+				return;
+			}
+
 			m_TimeLeft += lPercent * m_MaxTime;
 			if( m_TimeLeft > m_MaxTime )
 			{
@@ -782,9 +845,15 @@
             
             SingletonMonoBehaviour<MissionManager>.Instance.UsedPickup(lPickup.m_Type, 1);
 
-            // First pickup of a type that is not currently active or cooling down: coins are paid
-            // and sound and effects play. A timed type also starts its handler.
-            if( !IsPickupEnabled( lPickup.m_Type ) )
+            // The type's bit stays set through the cooldown, so the handler itself has to say
+            // whether its timer is still running.
+            PickupHandler lActiveHandler = GetActivePickupHandler( lPickup.m_Type );
+            bool lCoolingDown = lActiveHandler != null && lActiveHandler.IsCoolingDown;
+
+            // First pickup of a type whose timer is not running: coins are paid and sound and
+            // effects play. A timed type also starts its handler, or restarts the one that is
+            // cooling down.
+            if( !IsPickupEnabled( lPickup.m_Type ) || lCoolingDown )
             {
                 ePickups lPickupType = lPickup.m_Type;
                 switch( lPickupType )
@@ -912,7 +981,7 @@
                 }
                 else if( lPickup.m_Duration > 0.0f )
                 {
-                    // The type is already active or cooling down, so it is extended (m_AddTime) or
+                    // The type's timer is still running, so it is extended (m_AddTime) or
                     // restarted through the existing handler, with no sound or effect.
                     lTime = GetUpgradedDuration( lPickup );
                     result = AddPickup( lPickup.m_Type, lPickupBase, lTime, lPickup.m_AddTime, lPickup.m_CoolDown );
@@ -1320,7 +1389,8 @@
 		}
 
         // The skateboard's cooldown is scaled by the outfit power factor before use. A reused
-        // handler keeps its original cooldown.
+        // handler keeps its original cooldown, unless it is cooling down already: then it is
+        // restarted and takes this one in full.
         if( lPickupType == ePickups.Skateboard )
         {
             lCooldown *= SingletonMonoBehaviour< OutfitPowerManager >.Instance.SkateboardCooldownPower();
@@ -1335,7 +1405,12 @@
 		}
 		else
 		{
-			if( lAddTime )
+			if( lHandler.IsCoolingDown )
+			{
+				// There is no time left to add to, so the handler begins a whole new run.
+				lHandler.Restart( lPickupBase, lTime, lCooldown );
+			}
+			else if( lAddTime )
 			{
 				lHandler.AddTime( lTime );
 			}
